The country code and telephone boxes on the bill detail view only work when their Text binding points at a direct property of CurrentInfo. If the number sits one object deeper, as in "CurrentInfo.Contact.TelNo", typing tries to put the text into the intermediate object and fails. Deeper binding paths should work, a missing intermediate object should be tolerated, and existing bindings should behave as before.

SetPropertyValue splits the binding path on dots, keeps only the element at index 1, and writes the box's text into the property of that name on CurrentInfo. That is right for a path of exactly two segments. Anything after the second segment is silently dropped, so the reflective write and the binding stop agreeing about which property the box belongs to. The binding engine follows the whole path; this method does not, and that mismatch is the entire problem.

Take a box bound to "CurrentInfo.TelNo" holding "5551234". Today the name is "TelNo" and CurrentInfo.TelNo receives the text. With a path of "CurrentInfo.Contact.TelNo" the name becomes "Contact", and SetValue is asked to store a string in a property whose type is some contact class, which throws an ArgumentException before the UpdateSource calls in the handler are reached. With the walk in place, the first path has two segments, the loop body never runs, and the same write happens. The second path runs the loop once: it reads Contact from CurrentInfo, moves the name on to "TelNo", and stores "5551234" there.

I keep CurrentInfo as the fixed starting point instead of resolving the first segment too. Resolving it would be more general, but it would redirect the write for any two-segment path whose first part is something else, and I do not want existing bindings to change meaning. Dropping the reflective write and relying on UpdateSource alone is also tempting, but the early write is there so that the value is in place before the three bindings push, and removing it could disturb how the phone boxes follow each other. Starting from index 1 and looping from index 2 also means a path without any dot still fails exactly where it does now, instead of quietly writing to a guessed property.

The new case that needs care is a null object in the middle of the path. When CurrentInfo is swapped for one whose Contact is null, the box probably goes blank, and that raises TextChanged. Throwing there would make a legitimate state unusable, so the method returns without writing, which matches a WPF binding having no target to update. The handler then carries on with its UpdateSource calls. A null CurrentInfo still fails as it does today; I leave that alone. Indexed segments such as "Phones[0]" are not understood by the property lookup either before or after, and I am not extending the feature to them.

Two comments describe the two-segment rule, the one at the top of the file and the one in the country box handler, and both have to be brought into line. A test should pin down a two-segment path, a three-segment path that reaches the inner property and leaves the intermediate object in place, and a null intermediate that neither throws nor writes. The other InquireBillDetailView in the program, under Quabevo.View, has its own private SetPropertyValue, so it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the bill detail view that keeps three phone boxes (country code, telephone and
  * mobile) in step with the view model. When the country or telephone box changes, SetPropertyValue
- * reads that box's Text binding path and takes the segment after the first dot as a property name.
- * It then writes the box's text by reflection into that property of the DataContext's CurrentInfo.
+ * reads that box's Text binding path and, starting from the DataContext's CurrentInfo, follows the
+ * segments after the first dot by reflection. The last segment names the property that receives the
+ * box's text; if an object on the way there is null, nothing is written by reflection.
  * After that, all three boxes push their values to their sources. The mobile box only pushes the
  * three bindings.
  */
@@ -35,15 +36,30 @@
             Binding binding = BindingOperations.GetBinding(txt, System.Windows.Controls.TextBox.TextProperty);
             // 取得path
             var tempPath = binding.Path.Path;
+            // 按点拆分路径，第一段对应 CurrentInfo
+            var pathNames = tempPath.Split('.');
             // 解析出不带点字段
-            var propName = tempPath.Split('.')[1];
+            var propName = pathNames[1];
 
             // 通过反射取得当前 viewmodel
             var propCurrentInfo = this.DataContext.GetType().GetProperty("CurrentInfo");
             // 取得当前 editinfo
             var currentInfo = propCurrentInfo.GetValue(this.DataContext, BindingFlags.Public, null, null, null);
+
+            // 路径多于两段时，逐级取得最后一个字段所属的对象
+            var owner = currentInfo;
+            for (int i = 2; i < pathNames.Length; i++)
+            {
+                owner = owner.GetType().GetProperty(propName).GetValue(owner, BindingFlags.Public, null, null, null);
+                // 中间对象为空时没有可赋值的目标
+                if (owner == null)
+                {
+                    return;
+                }
+                propName = pathNames[i];
+            }
             // 赋值
-            currentInfo.GetType().GetProperty(propName).SetValue(currentInfo, txt.Text, BindingFlags.Public, null, null, null);
+            owner.GetType().GetProperty(propName).SetValue(owner, txt.Text, BindingFlags.Public, null, null, null);
         }
         /// <summary>
         /// 电话国家修改触发三个Textbox TextChanged事件更新属性
@@ -52,8 +68,9 @@
         private void txtContryNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The text is written straight into CurrentInfo before the bindings update; a path
-            // such as "CurrentInfo.TelNo" sets CurrentInfo.TelNo. This needs a Text binding with
-            // at least one dot in its path and a settable string property of that name.
+            // such as "CurrentInfo.TelNo" sets CurrentInfo.TelNo, and a deeper path sets the
+            // property named by its last segment. This needs a Text binding with at least one dot
+            // in its path and a settable string property at its end.
             SetPropertyValue(sender as TextBox);
 
             // All three sources are pushed, not only the changed box, so every phone box's current
